A boss bullet that has already hit something stays dangerous. After hitting the ground it sits still, visible, while its hit animation plays, but its collider is still live. If the helicopter flies into it, the bullet counts as a second hit: it hides its sprite and plays the hit sound again. A bullet that touches the ground and the helicopter in the same step also reacts twice.

A bullet should react to exactly one hit per firing. After that it should be inert until it is fired again, so the player is never hit by a bullet that has already exploded.

Today OnTriggerEnter2D has two branches, one for objects tagged "Helicopter" and one for objects tagged "ground". Each branch sets BulletSpeed to 0, sets the Animator's "bullet_Hit" bool to true and plays Hit_Snd through PlayOneShot when the game is not paused and sound effects are on. The helicopter branch also disables the SpriteRenderer. Nothing records that a hit has already happened, and nothing turns the trigger off. The comment above these branches says the bullet stays active until ResetHeliBullets runs, which is probably driven by the end of the hit animation. During that whole window the bullet is a live trigger parked where it exploded.

That gives a concrete failure. A bullet hits the ground and stops, still visible, with the hit animation running. The helicopter then passes over that spot. Under the present lines the "Helicopter" branch runs in full: it hides the sprite, plays the hit sound a second time, and re-sets "bullet_Hit" mid-animation. The helicopter's own collision handling probably sees the same contact, so an explosion that has already finished on the ground can damage the player. The reverse case works the same way: a bullet whose hit on the helicopter has hidden its sprite can still trigger again when the helicopter moves away and comes back.

The cause is simply that hit state only lives in BulletSpeed and the animator bool. Neither of those stops collisions. A simple guard on BulletSpeed == 0 would work by accident, but it would mix up "stopped" with "spent". I would rather make the state explicit. I am adding a private `_spent` flag, set on the first hit and cleared in OnEnable. OnTriggerEnter2D returns straight away while it is set.

The flag on its own keeps this script quiet, but other objects would still register contact with the bullet's collider. The helicopter's damage logic is exactly what should stop. So the first hit also sets `enabled = false` on the bullet's Collider2D, and OnEnable switches it back on. OnEnable already resets BulletSpeed to 10 and "bullet_Hit" to false for the same reason, since a hit leaves them changed. Re-enabling the collider belongs next to those resets, and the comment there should say so. I fetch the collider with GetComponent<Collider2D>() in OnEnable, the same way _src and anim are fetched. This assumes the collider sits on the bullet object itself, which is probably so, because the SpriteRenderer, AudioSource and Animator are all read from there.

I keep both the flag and the disabled collider. Turning the collider off stops future contacts. It does not stop callbacks already queued in the current physics step. If the bullet overlaps the ground and the helicopter in the same step, both callbacks may still arrive, and without the flag the second one would replay the sound and possibly hide a sprite that should stay visible for a ground hit. The flag catches that case.

With the same steps now happening in two branches, I am moving the shared work into one private method, Hit(bool hideSprite). It marks the bullet spent, zeroes BulletSpeed, sets "bullet_Hit", disables the collider, hides the sprite only for the helicopter case, and plays Hit_Snd under the same pause and Sound_Effects checks as today. The two tag branches just call it with true or false. The difference between a helicopter hit and a ground hit stays exactly as the existing comment describes, so that comment remains true. I add a note above the guard explaining why a spent bullet ignores contacts. The header comment of the class also gets a sentence saying a hit stops the bullet and switches its collider off until the next enable.

Other things stay as they are. ResetHeliBullets still clears "bullet_Hit", deactivates the bullet and re-parents it under _Parent. It does not need to touch the collider, because the next OnEnable turns it back on. The out-of-band checks in Update still deactivate and re-parent a spent bullet that drifts off camera, and a later OnEnable fully restores it. The only change a caller will notice is that a spent bullet no longer collides with anything. That is the point of the fix. The controller sets _Parent on each bullet, and that keeps working unchanged.

Two examples make the new behaviour concrete. First, a bullet fired at the helicopter misses and hits the ground. Under the present lines it stops, plays Hit_Snd once, and then, if the helicopter flies through it before ResetHeliBullets runs, hides its sprite and plays Hit_Snd again. Under the new lines the ground hit sets `_spent` and disables the collider. The helicopter passes through with no second contact, and the sprite stays visible until the animation ends. Second, a bullet meets ground and helicopter in the same step with the ground callback first. Today that gives two sounds and a hidden sprite. Now it gives one sound with the sprite visible, because the helicopter callback returns at the guard.

A test built on the component the boss tests already add should fire one trigger with a "ground" collider and then one with a "Helicopter" collider. It should check that the SpriteRenderer is still enabled, that the Collider2D is disabled and that BulletSpeed is 0. A second test should disable and re-enable the bullet and check that the collider is enabled again and BulletSpeed is back to 10, so the pool still hands out bullets that can hit.

@@ -4,7 +4,8 @@
  * tagged Helicopter to aim at. Update moves it along its local x axis until it leaves an 8-unit
  * band either side of the camera. It then deactivates and re-parents under _Parent so it can be
  * fired again. While paused, only its audio is kept in step with the sound-effects setting, using
- * the _sound flag.
+ * the _sound flag. A hit stops the bullet, plays the hit sound once and switches its collider off,
+ * so it cannot hit anything again until it is next enabled.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     private Animator aircraft_anim;
     private AudioSource _src;
     private bool _sound;
+    private Collider2D _col;
+    // Set by the first hit and cleared on every OnEnable.
+    private bool _spent;
 
     void OnEnable() {
 
@@ -35,8 +39,12 @@
 
         _sound = true;
 
-        // Reset on every activation because a hit sets BulletSpeed to zero.
+        // Reset on every activation because a hit sets BulletSpeed to zero, marks the bullet
+        // spent and switches its collider off.
         BulletSpeed = 10;
+        _spent = false;
+        _col = GetComponent<Collider2D>();
+        _col.enabled = true;
         // Reads the Animator two levels above _Parent, so _Parent must sit at least that deep in
         // the hierarchy or this chain throws.
         aircraft_anim = _Parent.transform.parent.transform.parent.GetComponent<Animator>();
@@ -114,34 +122,39 @@
 
     void OnTriggerEnter2D(Collider2D other){
 
+        // A spent bullet ignores contacts that were already queued in the same physics step,
+        // so it never reacts to a second hit while its hit animation runs.
+        if (_spent) {
+            return;
+        }
+
         // A Helicopter hit hides the sprite as well, while a ground hit leaves it visible during
         // the hit animation. In both cases the bullet stays active until ResetHeliBullets runs.
         if (other.collider2D.tag == "Helicopter") {
-            BulletSpeed = 0;
-            anim.SetBool("bullet_Hit", true);
-            GetComponent<SpriteRenderer>().enabled = false;
-
-            if (!Communication.pause) {
-
-                if (MenuButtonFuntion.Sound_Effects) {
-
-                    _src.PlayOneShot(Hit_Snd, 1f);
-
-                }
-            }
-
+            Hit(true);
         }
         else if (other.collider2D.tag == "ground") {
+            Hit(false);
+        }
 
-            BulletSpeed = 0;
-            anim.SetBool("bullet_Hit", true);
+    }
 
-            if (!Communication.pause) {
-                if (MenuButtonFuntion.Sound_Effects) {
-                    _src.PlayOneShot(Hit_Snd, 1f);
+    // Stops the bullet, starts its hit animation and switches its collider off, so nothing can
+    // run into it again until the next OnEnable.
+    void Hit(bool hideSprite) {
 
-                }
+        _spent = true;
+        BulletSpeed = 0;
+        anim.SetBool("bullet_Hit", true);
+        _col.enabled = false;
 
+        if (hideSprite) {
+            GetComponent<SpriteRenderer>().enabled = false;
+        }
+
+        if (!Communication.pause) {
+            if (MenuButtonFuntion.Sound_Effects) {
+                _src.PlayOneShot(Hit_Snd, 1f);
             }
         }
 
